The visibility-to-height converter reads its parameter badly. A parameter passed as a real number, such as an Int32 or Double resource, is ignored and the row falls back to the default. A fractional value like "12.5" is rejected too. A negative parameter such as "-5" is passed straight through as a negative pixel height, which is not a usable row height. The comment on the fallback also describes it wrongly.

The converter should accept numeric parameters as well as numeric text. It should read text the same way on every machine, whatever the culture, and honour fractional heights. A negative height should fall back to the default. A Collapsed row must still get zero height.

Today `Convert` only goes into its main branch when the value is a `Visibility` and `int.TryParse(parameter as string, out var i)` succeeds. The `as string` cast means any parameter that is not a string becomes null and fails the parse. A height given as an `x:Int32` or `x:Double` resource, or bound in from elsewhere, quietly gives the fallback `gridLength`. Integer parsing also rejects "12.5". The one thing the parse lets through that it should not is a negative number: "-5" parses to -5, and with a Visible value the code returns `new GridLength(-5)`. The row definition probably rejects a negative height, so the binding fails and the row never gets a sensible size.

The fallback comment is also wrong. It says the default is one pixel, but `new GridLength()` is the default struct, which is an automatic length with value zero and not a pixel length. Once the parameter handling changes, the comment's "not an integer" wording is out of date as well, so I am rewriting it.

I want the parameter reading in one small private helper, not a longer inline condition. The helper takes an `int`, a `double`, or a string parsed as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. XAML writes numbers in invariant form, and I do not want a comma-decimal culture to change the result. The helper refuses NaN and infinity. `GridLength` does not accept those, and integer parsing never produced them, so input like "NaN" keeps falling back to the default as it does now. I chose invariant culture over the `culture` argument on purpose. That argument is the binding's culture and says nothing about how the XAML author wrote the literal.

I am not putting the negative check inside the helper. If the helper rejected negatives, a Collapsed value with parameter "-5" would stop returning zero height and would return the automatic default, which changes what callers see today for a collapsed row. So the helper only decides whether the parameter is a finite number. The Collapsed check still comes first inside the branch and returns `new GridLength(0)` for any parsed value, as now. Only after that, and after the zero-means-Auto check, does a negative height return the default `gridLength`, not a negative pixel length.

Some examples. With Visible and parameter "30", the old code returns a 30 pixel length and the new code returns the same. With Visible and "-5", the old code returns a pixel length of -5 and the new code returns the default automatic length. With Visible and the boxed integer 30, the old code returns the default because `as string` gives null, and the new code returns 30 pixels. With Visible and "12.5", the old code returns the default and the new code returns 12.5 pixels. With Collapsed and "-5", both return zero. "0" and "-0" both give zero and still map to the automatic length, because -0.0 equals 0.

Other behaviours stay as they are. A non-Visibility value or a missing or non-numeric parameter still returns the default. Hidden still keeps its height, and `ConvertBack` is untouched. Text like "1e2" now reads as 100, which does no harm. Leading and trailing whitespace is accepted under both the old and the new parsing.

A test should cover each case above. It should check that Visible with "30" and with the integer 30 both give a 30 pixel length, and that "12.5" gives 12.5 pixels. It should check that "-5" gives the automatic default when Visible but zero when Collapsed, and that "0" gives Auto. It should check that "NaN", "abc" and a null parameter all give the default. One case should run under a culture that uses a comma as the decimal separator, to confirm that "12.5" still reads as 12.5.

@@ -23,11 +23,11 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Default is 1 pixel, used when the value is not a Visibility or the parameter is not
-            // an integer.
+            // Default is an automatic height, used when the value is not a Visibility, the parameter
+            // is not a finite number, or the requested height is negative.
             var gridLength = new GridLength();
          
-            if (value is Visibility visible && int.TryParse(parameter as string, out var i))
+            if (value is Visibility visible && TryParseHeight(parameter, out var height))
             {
                 // Only Collapsed shrinks the row; Hidden still keeps its height.
                 if (visible == Visibility.Collapsed)
@@ -36,16 +36,49 @@
                 }
 
                 // A parameter of "0" means size to content instead of a zero height.
-                if (i == 0)
+                if (height == 0)
                 {
                     return new GridLength(0, GridUnitType.Auto);
                 }
 
+                // A negative height is not a valid row height; use the default instead.
+                if (height < 0)
+                {
+                    return gridLength;
+                }
+
                 // Otherwise the parameter is a height in pixels, e.g. "30" gives 30.
-                return new GridLength(i);
+                return new GridLength(height);
             }
 
             return gridLength;
+        }
+
+        /// <summary>
+        /// Tries to read a height in pixels from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, either a number or its invariant text.</param>
+        /// <param name="height">The height that was read.</param>
+        /// <returns><c>true</c> if the parameter holds a finite number; otherwise <c>false</c>.</returns>
+        private static bool TryParseHeight(object parameter, out double height)
+        {
+            switch (parameter)
+            {
+                case int number:
+                    height = number;
+                    break;
+                case double number:
+                    height = number;
+                    break;
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                    height = parsed;
+                    break;
+                default:
+                    height = 0;
+                    return false;
+            }
+
+            return !double.IsNaN(height) && !double.IsInfinity(height);
         }
 
         /// <summary>
